The current-user service can tell who is signed in, their company and access level, but it cannot say which roles they carry. Code that needs a role decision has to reach into the HTTP context and guess the role claim type. That guess often fails, because tokens send roles as "role" or "roles" rather than the framework's long role claim type. The service should report the signed-in user's roles from any of these claim types and answer whether the user holds a given role. The system user, with no one signed in, should have no roles.

Today the class answers every question about the current user from two sources. One is the user's row, loaded lazily through `EnsureLoaded` or again through `LoadUser`. The other is claims found through `FindClaim`, which tries several claim type names in order and returns the first non-empty value. Roles fit neither path: there is no role column that I know of on the row, and `FindClaim` returns only one value, while a user usually carries several role claims. So nothing here exposes roles, and a caller would fall back to `ClaimsPrincipal.IsInRole`. That checks only the identity's configured role claim type, which is probably `ClaimTypes.Role`. A token whose roles arrive under a short "role" or "roles" type, with claim mapping switched off, would then look as if it had no roles at all.

I want the class to hide that difference, the same way `UserId` hides whether the id came as "sub" or `ClaimTypes.NameIdentifier`. The plan has three parts. A `Roles` property lists every role value from "role", "roles" and `ClaimTypes.Role`. An `IsInRole(string)` method answers the yes/no question. A private `FindClaims` helper sits next to `FindClaim` and collects all values of several claim types instead of the first. The class comment at the top describes where each piece of data comes from, so it gets one sentence saying where roles come from and that the system has none.

The code suggests another way: stretch `FindClaim` to return a list, or split a single claim on commas. I won't change `FindClaim`, because `CompanyCode`, `AccessLevel`, `PictureUrl` and `UserId` rely on its first-match behaviour. Splitting on commas guesses at a format the other claims here never assume. A separate helper keeps the two meanings apart: first value for scalar data, all values for multi-valued data. I also won't delegate to `Principal.IsInRole`. That is the call whose claim type the caller cannot control, and it would bring back the gap I am closing.

Duplicates matter here. With claim mapping on, the same role can sit under both "role" and `ClaimTypes.Role`, and some issuers send both. `FindClaims` therefore skips empty values and values already collected, and keeps the order of the type names and then the claim order. For a principal with two "role" claims, "admin" and "auditor", plus a mapped `ClaimTypes.Role` claim "admin", `Roles` gives ["admin", "auditor"].

The system case follows the existing rule. `Username` returns `SystemName` whenever `IsAuthenticated()` is false, so `Roles` returns an empty array in that case too, even if a non-authenticated principal happens to carry role claims. With no HTTP context at all, `Principal` is null. `FindClaims` then returns an empty list, as `FindClaim` returns null, so nothing throws outside a request.

`IsInRole` returns false for a null or empty role. Otherwise it compares each entry of `Roles` with ordinal, case-sensitive equality. Claim values elsewhere in the class are taken exactly as issued, and role names are identifiers, not display text, so I don't want "Admin" silently matching "admin". With the example principal above, `IsInRole("admin")` is true, `IsInRole("auditor")` is true, `IsInRole("Admin")` is false and `IsInRole("")` is false. Today none of these answers is available from this class at all. A caller using the principal directly with an unmapped "role" claim and a `ClaimTypes.Role` role claim type would get false for "admin".

Roles are read from claims on every call and never cached. That matches how `UserId` and `Username` behave, and it avoids touching the `loaded` flag or the database. `ISystemUser` lives elsewhere and probably does not declare these members, so for now they are reachable on the concrete class. Adding them to the interface is a follow-up to check. The registration as a scoped `ISystemUser` stays valid, because nothing existing changes signature.

Tests should cover these cases. Roles are gathered from each of the three claim types. Duplicates across types collapse, and order is kept. An unauthenticated principal and a missing HTTP context both yield no roles and false. Matching is exact in case. `Username`, `CompanyCode` and the other existing members return the same values for the same principals as before.

@@ -7,7 +7,8 @@
 // The signed-in user of the current scope: the id comes from the "sub" claim of
 // IHttpContextAccessor.HttpContext.User, the rest from that user's row in the Users table (claims
 // fill in while no row is found). With no signed-in user it is the system: no user id, no row,
-// and the name "valdaRia System".
+// and the name "valdaRia System". Roles come from the "role", "roles" and ClaimTypes.Role claims of
+// the signed-in user; the system has none.
 public class SystemUser : ISystemUser
 {
     public const string SystemName = "valdaRia System";
@@ -49,9 +50,33 @@
 
     public string PictureUrl => User?.PictureUrl ?? FindClaim("picture", "picture_url");
 
+    public IReadOnlyList<string> Roles =>
+        IsAuthenticated()
+            ? FindClaims("role", "roles", ClaimTypes.Role)
+            : Array.Empty<string>();
+
     public bool IsAuthenticated()
     {
         return Principal?.Identity?.IsAuthenticated == true || !string.IsNullOrEmpty(UserId);
+    }
+
+    // True when the signed-in user carries the role, compared exactly, in any of the role claims.
+    public bool IsInRole(string role)
+    {
+        if (string.IsNullOrEmpty(role))
+        {
+            return false;
+        }
+
+        foreach (var value in Roles)
+        {
+            if (string.Equals(value, role, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Reads the user's row again, so a change made earlier in the scope is seen.
@@ -97,4 +122,28 @@
 
         return null;
     }
+
+    // Collects every non-empty value of the given claim types, in order and without duplicates.
+    private IReadOnlyList<string> FindClaims(params string[] types)
+    {
+        var values = new List<string>();
+        var principal = Principal;
+        if (principal == null)
+        {
+            return values;
+        }
+
+        foreach (var type in types)
+        {
+            foreach (var claim in principal.FindAll(type))
+            {
+                if (!string.IsNullOrEmpty(claim.Value) && !values.Contains(claim.Value))
+                {
+                    values.Add(claim.Value);
+                }
+            }
+        }
+
+        return values;
+    }
 }
